The belongings record wrapper exposes UID and MAC only as raw IntPtr addresses, with separate length fields. To read them, a managed caller has to copy bytes out by hand. To set them, the caller has to allocate unmanaged memory, keep it alive for as long as the record points at it, and free it later. Nothing ties that memory to the record's lifetime, so leaks or dangling addresses are easy.

The record should accept and return UID and MAC bytes as managed arrays, and own any copy it makes, freeing that copy when the copy is replaced or the record is disposed. Copying records must not leave two records sharing one owned buffer. Callers that still assign raw addresses must keep working as they do today.

Today the record wrapper forwards m_UID and m_MAC straight to the native record as byte pointers wrapped in IntPtr. The setter comments say that only the address is stored, not the bytes, so the buffer must stay valid while the record refers to it. The lengths live in m_UIDLength and m_MACLength and are set separately. The wrapper offers no way to get at the bytes themselves. A caller who wants the UID as a byte array has to combine m_UID and m_UIDLength and do the Marshal.Copy alone. A caller who has a byte array and wants to put it into the record has to allocate unmanaged memory and decide who frees it and when. The wrapper gives no answer to that last question. That gap is the real weakness: handing a record its identity bytes is one of its basic jobs, and every caller has to solve lifetime on its own.

What I want is a small, self-contained ownership model inside the record. When a caller hands over a managed array, the record copies it into memory from Marshal.AllocHGlobal and points the native field at it. It remembers that it owns that block, and it frees the block when the block stops being referenced or when the record is disposed. Reading goes the other way: copy the given number of bytes out into a fresh managed array. For MAC I also want a readable form, because logging and display code would otherwise each format it differently. BitConverter.ToString already produces hyphen-separated hex pairs, so I don't need a formatter of my own.

I track ownership with two IntPtr fields, one for UID and one for MAC, both starting at IntPtr.Zero. I considered pinning the managed array with a GCHandle instead of copying. That would tie the native record to a managed object that the finalizer path must not touch, and it keeps the array pinned indefinitely. A plain HGlobal copy is released with FreeHGlobal, which is safe to call from the finalizer because it touches no managed object. It also fits what the file already does in OutputLog, which uses the same allocate-then-FreeHGlobal pattern.

The setters SetUIDBytes and SetMACBytes allocate the copy first and store the new address and length into the record. Only then do they release whatever buffer the record owned before. If the order were reversed, the record would briefly point at freed memory. A null or empty array yields no allocation: the address becomes null and the length becomes 0, which clears the field rather than throwing. The getters GetUIDBytes and GetMACBytes return an empty array when the address is null or the length is not positive. Otherwise they copy exactly the length stored in the record. They trust that length the same way any native consumer of the record already has to. I don't add a separate size check, because the native side gives me no other size to check against.

The existing raw setters need one adjustment. If the record owns a buffer from SetUIDBytes and a caller then assigns m_UID a different address, the owned buffer is no longer referenced and would leak. So the raw setter now stores the new address and then releases the owned buffer, but only if the new address differs from it. Assigning the record its own current m_UID therefore keeps ownership intact. When no buffer is owned, the release is a no-op. One caller builds records by assigning m_UID, m_MAC and m_MACLength from a dictionary of raw pointers; it behaves exactly as before, since such records never own anything.

Copy is the subtle place. The native Copy probably copies the UID and MAC addresses across as they are. That has to be checked against the native side, but it is what a plain field copy does, and nothing in the wrapper suggests deep copying. If the source owns a buffer, both records would then point at it, and disposing either would leave the other dangling. Worse, both would try to free it if the target also claimed ownership. So after the native Copy and CopyManagedMembers, I look at each address now in the target. If it equals the buffer the source owns, I make a fresh copy using the length that was copied along with it, and the target takes ownership of that copy. If it is some other address, the target owns nothing new. In both cases, whatever the target owned before the copy is released unless it is still the address in use. That keeps the rule simple: every record frees only what it allocated.

Self-copy is worth thinking through. After a record copies itself, the address equals its own owned buffer, which is also the source's owned buffer. So it reads from the old buffer (still valid at that point), allocates a new copy, frees the old one, and owns the new one. That is wasteful but correct. Copying from a record whose buffer is raw, as with the dictionary-built records, just carries the raw address over, exactly as today.

Disposal already calls Dealloc in both the disposing and finalizer branches. After that if/else, I release both owned buffers. I do it after Dealloc so the native record is released before the bytes it referred to go away. Dealloc probably does not free m_UID or m_MAC itself. The setter comments describe the record as holding only addresses it was handed, and callers hand it pointers they obtained elsewhere. If Dealloc did free them, raw-pointer callers would already be in trouble today. Releasing sets each field back to IntPtr.Zero, so a second Dispose, or Dispose followed by the finalizer, frees nothing twice. The existing SuppressFinalize call makes the finalizer path rarer anyway.

The helpers stay private and static at the end of the class. AllocCopy returns IntPtr.Zero for null or empty arrays. ReadBytes copies out of a byte pointer. ReleaseOwnedBuffer frees the owned block unless it is the one to keep, and zeroes the field. DetachFromSource implements the Copy rule above and returns the address the record should now hold. Putting the free-unless-kept logic in one helper means the raw setters, the array setters, Copy and Dispose all release memory the same way.

Some examples with concrete values. Today, a caller holding the four bytes 0x01, 0x02, 0x03, 0x04 has no direct way to put them in the record. After the change, SetUIDBytes with that array leaves m_UIDLength at 4 and m_UID pointing at a record-owned block, and GetUIDBytes returns a new array with the same four bytes. For MAC, SetMACBytes with 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E sets m_MACLength to 6, and GetMACAddressString returns "00-1A-2B-3C-4D-5E". SetMACBytes with null leaves m_MAC null and m_MACLength 0, and GetMACAddressString then returns an empty string, because BitConverter.ToString of an empty array is empty.

Nothing else in the record changes. The version checks, the enum casts, the m_Attr truncation and m_PlayArgs are untouched. Callers reading record.m_Attr, m_SupportedFeatures or the version helpers see the same values. The header comment and the two setter comments need amending, because they describe disposal as only running Dealloc and the setters as only storing addresses. Both statements become incomplete once the record can own buffers.

Tests should pin down several things. Set and get must round-trip for both fields. Null and empty input must clear the address and set the length to zero. Reassigning m_UID to a different raw address must release the owned block, while reassigning the same address must keep it, and a later GetUIDBytes must still read the right bytes. After Copy from a record that owns its UID, the two records must report different addresses but equal bytes, and disposing the source must leave the target's bytes readable. Double Dispose must be harmless. A record built only from raw pointers must behave exactly as before, including on Dispose.

One limit remains by design. If a caller reads m_UID from a record that owns its buffer and assigns that address to another record, the second record borrows memory the first will free. That is the same contract the raw setters already document, and the amended comment still says the buffer must stay valid while the record refers to it.

@@ -3,8 +3,10 @@
  * provides static helpers for native strings, parameter lists, logging and the application folder.
  * BelongingsRecordManaged holds a pointer to a native record, and every property except m_PlayArgs
  * reads and writes that record's fields directly, so changes are seen natively at once. Its
- * version checks pack major and minor into one number. Disposal, whether explicit or by finalizer,
- * runs Dealloc, while BelongingsManagerManaged only keeps the pointer it is given.
+ * version checks pack major and minor into one number. UID and MAC bytes given as managed arrays
+ * are copied into unmanaged buffers that the record owns. Disposal, whether explicit or by
+ * finalizer, runs Dealloc and frees those buffers, while BelongingsManagerManaged only keeps the
+ * pointer it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 		private BelongingsRecordWin_Export* m_pRecord;
 
 		/// <summary>
+		/// Unmanaged copy of the UID bytes made by SetUIDBytes; the record frees it when m_UID is
+		/// pointed elsewhere or the record is disposed. IntPtr.Zero when nothing is owned.
+		/// </summary>
+		private IntPtr m_OwnedUID = IntPtr.Zero;
+
+		/// <summary>
+		/// Unmanaged copy of the MAC bytes made by SetMACBytes, owned the same way as m_OwnedUID.
+		/// </summary>
+		private IntPtr m_OwnedMAC = IntPtr.Zero;
+
+		/// <summary>
 		/// The native fields are copied first by the native Copy, then the managed-only members by
 		/// CopyManagedMembers; record is dereferenced, so it must not be null.
 		/// </summary>
@@ -31,6 +44,12 @@
 		{
 			m_pRecord->Copy(record.m_pRecord);
 			CopyManagedMembers(record);
+			// The native Copy carries the UID and MAC addresses over as they are; buffers owned by
+			// the source are duplicated so that each record frees only its own.
+			m_pRecord->m_UID = (byte*)DetachFromSource(ref m_OwnedUID, new IntPtr((void*)m_pRecord->m_UID),
+				m_pRecord->m_UIDLength, record.m_OwnedUID).ToPointer();
+			m_pRecord->m_MAC = (byte*)DetachFromSource(ref m_OwnedMAC, new IntPtr((void*)m_pRecord->m_MAC),
+				m_pRecord->m_MACLength, record.m_OwnedMAC).ToPointer();
 		}
 
 		public bool Validate()
@@ -124,8 +143,13 @@
 		{
 			get { return new IntPtr((void*)m_pRecord->m_UID); }
 			// Stores only the address given, not the bytes it points to, so the buffer must stay
-			// valid while the record refers to it.
-			set { m_pRecord->m_UID = (byte*)value.ToPointer(); }
+			// valid while the record refers to it. A buffer owned from SetUIDBytes is freed once a
+			// different address replaces it.
+			set
+			{
+				m_pRecord->m_UID = (byte*)value.ToPointer();
+				ReleaseOwnedBuffer(ref m_OwnedUID, value);
+			}
 		}
 		//BelongingsRecord::m_UIDLength
 		public int m_UIDLength
@@ -138,8 +162,13 @@
 		{
 			get { return new IntPtr((void*)m_pRecord->m_MAC); }
 			// As with m_UID, only the address is stored; m_MACLength is set separately and is not
-			// checked against the buffer.
-			set { m_pRecord->m_MAC = (byte*)value.ToPointer(); }
+			// checked against the buffer. A buffer owned from SetMACBytes is freed once a different
+			// address replaces it.
+			set
+			{
+				m_pRecord->m_MAC = (byte*)value.ToPointer();
+				ReleaseOwnedBuffer(ref m_OwnedMAC, value);
+			}
 		}
 		//BelongingsRecord::m_MACLength
 		public int m_MACLength
@@ -147,6 +176,59 @@
 			get { return m_pRecord->m_MACLength; }
 			set { m_pRecord->m_MACLength = value; }
 		}
+		/// <summary>
+		/// Copies m_UIDLength bytes from m_UID into a new managed array; returns an empty array when
+		/// m_UID is null or the length is not positive.
+		/// </summary>
+		public byte[] GetUIDBytes()
+		{
+			return ReadBytes(m_pRecord->m_UID, m_pRecord->m_UIDLength);
+		}
+
+		/// <summary>
+		/// Copies uid into an unmanaged buffer owned by this record and points m_UID and
+		/// m_UIDLength at it. A null or empty array clears m_UID and sets the length to 0.
+		/// </summary>
+		public void SetUIDBytes(byte[] uid)
+		{
+			IntPtr buffer = AllocCopy(uid);
+			m_pRecord->m_UID = (byte*)buffer.ToPointer();
+			m_pRecord->m_UIDLength = buffer == IntPtr.Zero ? 0 : uid.Length;
+			ReleaseOwnedBuffer(ref m_OwnedUID, buffer);
+			m_OwnedUID = buffer;
+		}
+
+		/// <summary>
+		/// Copies m_MACLength bytes from m_MAC into a new managed array; returns an empty array when
+		/// m_MAC is null or the length is not positive.
+		/// </summary>
+		public byte[] GetMACBytes()
+		{
+			return ReadBytes(m_pRecord->m_MAC, m_pRecord->m_MACLength);
+		}
+
+		/// <summary>
+		/// Copies mac into an unmanaged buffer owned by this record and points m_MAC and
+		/// m_MACLength at it. A null or empty array clears m_MAC and sets the length to 0.
+		/// </summary>
+		public void SetMACBytes(byte[] mac)
+		{
+			IntPtr buffer = AllocCopy(mac);
+			m_pRecord->m_MAC = (byte*)buffer.ToPointer();
+			m_pRecord->m_MACLength = buffer == IntPtr.Zero ? 0 : mac.Length;
+			ReleaseOwnedBuffer(ref m_OwnedMAC, buffer);
+			m_OwnedMAC = buffer;
+		}
+
+		/// <summary>
+		/// The MAC bytes as two-digit hex pairs joined by hyphens, such as 00-1A-2B-3C-4D-5E;
+		/// an empty string when no MAC is set.
+		/// </summary>
+		public string GetMACAddressString()
+		{
+			return BitConverter.ToString(GetMACBytes());
+		}
+
 		//BelongingsRecord::m_Attr
 		public int m_Attr
 		{
@@ -282,6 +364,11 @@
 				// Clean up unmanaged resources only.
 				Dealloc();
 			}
+
+			// Buffers made by SetUIDBytes and SetMACBytes are freed after the native record has been
+			// released; FreeHGlobal touches no managed object, so this is safe on the finalizer path.
+			ReleaseOwnedBuffer(ref m_OwnedUID, IntPtr.Zero);
+			ReleaseOwnedBuffer(ref m_OwnedMAC, IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -298,6 +385,67 @@
 		{
 			// Finalizer path, taken only if Dispose was never called.
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// Copies bytes into a new HGlobal block; returns IntPtr.Zero for a null or empty array.
+		/// </summary>
+		private static IntPtr AllocCopy(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length == 0)
+			{
+				return IntPtr.Zero;
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Copies length bytes from source into a new managed array; empty when source is null or
+		/// length is not positive.
+		/// </summary>
+		private static byte[] ReadBytes(byte* source, int length)
+		{
+			if (source == null || length <= 0)
+			{
+				return new byte[0];
+			}
+			byte[] bytes = new byte[length];
+			Marshal.Copy(new IntPtr((void*)source), bytes, 0, length);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Frees the owned block unless it is the address to keep, and forgets it once freed.
+		/// </summary>
+		private static void ReleaseOwnedBuffer(ref IntPtr owned, IntPtr keep)
+		{
+			if (owned != IntPtr.Zero && owned != keep)
+			{
+				Marshal.FreeHGlobal(owned);
+				owned = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// After a native Copy, returns the address the record should hold: a fresh owned copy when
+		/// current is the source's owned block, otherwise current unchanged. Any block the record
+		/// owned before and no longer uses is freed.
+		/// </summary>
+		private static IntPtr DetachFromSource(ref IntPtr owned, IntPtr current, int length, IntPtr sourceOwned)
+		{
+			IntPtr result = current;
+			if (current != IntPtr.Zero && current == sourceOwned)
+			{
+				result = AllocCopy(ReadBytes((byte*)current.ToPointer(), length));
+			}
+			ReleaseOwnedBuffer(ref owned, result);
+			if (result != current)
+			{
+				owned = result;
+			}
+			return result;
 		}
 	}
 
